A signed-in user who loses the connection to the service is marked offline, and nothing in the background brings them back once background authentication has already finished. When the service returns they stay offline until they explicitly authenticate. If the validity check itself errors out during a background attempt, the user is signed out and the saved token is dropped, although the server never rejected it. A session should survive a temporary outage: background authentication should resume when the service returns, keep trying after errors, and discard credentials only when they are expired or rejected. Explicit authentication should behave as today.

The gap starts in OnServiceOnlineChanged. It reacts only when isOnline is false, replacing the current user with the result of CreateOffline. When the same observable later reports true, the method does nothing at all. The transition to offline is handled promptly, while the way back is left entirely to the background attempts.

Those attempts are gated by shouldAuthenticateInBackground. Each one swaps the flag to 0 and runs only if the old value was not 0, and the flag goes back to 1 only when TryAuthenticate returns TimerAction.Restart. After a Stop it stays 0, which the comment there describes as ending further background checks. That is sensible while the user is online, but a later outage invalidates the conclusion and nobody reopens the question.

A concrete sequence shows it. A background attempt succeeds and returns Stop, so the flag is 0. The service reports false and the user becomes offline; then it reports true. Under the present lines the next tick exchanges 0 for 0 and skips the work, and so does every tick after it. With the new lines the return to online sets the flag to 1 and an attempt runs; if the server accepts the token, the user goes through CreateOnline and the flag rests at 0 again.

The second weakness is in IsValid, which has only two answers. Its catch block traces an error and says it is marking the token as invalid, then falls through to return false. An expired token, a token the server rejects and a request that never got an answer therefore look identical to TryAuthenticate. During a flaky reconnect that is exactly the wrong moment to lose the difference.

The cost is visible at both places that ask. For an offline user, a false leads to the warning about not being authenticated and then to SignOut. For a stored token, it leads to credentialsStore.Clear. Take a token that expires in five days and a client call that throws: today the token counts as bad and the user is signed out. Afterwards a background attempt reports the token as unconfirmed, returns Restart and leaves the user offline with the token intact.

This matters more once the first gap is closed. Restarting authentication the instant the service is reported back raises the odds of hitting a server that is not quite ready. If I only re-armed the flag, I would turn a user stuck offline into a user signed out by a single failed request. The two parts belong together.

I replace the boolean with a small private enumeration, TokenValidity, holding Invalid, Valid and Unconfirmed, and rename the method to Validate to match. Letting the exception escape to the callers would be an alternative, but then each of them needs its own catch, and the explicit path would start failing differently. A third value keeps the decision beside the code that knows the outcome, and the expiry check still comes before any network call. The traced message has to change as well, since the token is no longer being marked invalid there.

Only background attempts wait on Unconfirmed. An explicit attempt passes forced as true, and for it an unconfirmed token takes the same route as a rejected one, just as a false does now. The store client tests call Authenticate and expect true in one case and false in another, so I want that path to keep its results. Returning early there would also leave an unverified offline user in place after someone deliberately asked to authenticate.

On the return to online I re-arm only when the current user is authenticated and not online. An anonymous user has no session to recover, and someone who signed out should not have the background checks revived by a network blip. An already online user needs nothing. This also makes a repeated online notification harmless: once the user is back online, a second one falls through the condition without touching the flag.

I could leave the actual attempt to the next periodic tick, but that makes the user wait for no reason, so I start one directly when shellEvents.IsInitialized is true. Before that point the flag alone is enough, because the regular ticks pick it up. OnBackgroundAuthenticate runs its work in a task, so the notification handler does not block on the server. If the status still reads offline when that task looks at it, the attempt probably ends in Restart and the following tick tries again.

Concurrency deserves a look. If an attempt is in flight when the notification arrives, setting the flag to 1 allows a second one to start. TryAuthenticate takes lockObject, so the two are serialised, and the later one finds an online user and stops. A finishing attempt writes the flag only for a restart and never resets it to 0, so it cannot erase a re-arm that happened meanwhile. I deliberately do not take the lock in the notification handler, since an explicit attempt may hold it for as long as a sign-in prompt is open.

The empty catch in OnBackgroundAuthenticate is the last way to get stuck. If TryAuthenticate throws, the flag has already been swapped to 0 and the exception vanishes, so background authentication is over without a trace. I start from an assumed Restart, let a normal return overwrite it, and trace the exception. The drawback is that a permanent fault, such as a stored token that cannot be parsed, would be traced on every attempt; I accept that, because a visible repeated error beats a silent permanent stop.

One assumption still has to be checked: that the client's IsValid returns false for a rejected token and throws only when the request fails. If it threw on rejection too, a background attempt would keep the user offline and retry instead of signing out. Even then the user would not be promoted to online, and the retries would end when the token expires, because an expired token is Invalid before the client is created. The offline lookup, which passes false for validateAgainstServer, never reaches the server and so can only see Valid or Invalid.

Tests should pin the whole sequence with a fake context: after a background success, push false then true through OnlineChanged and expect the user to be online again. Another should make the client throw once and then accept, checking that the user stays authenticated, the store is not cleared and the next attempt succeeds. A client that returns false must still cause the sign-out, and a forced attempt with a throwing client must still go past the stored token. Finally, a true notification for an anonymous user should start nothing.

@@ -88,6 +88,16 @@
 			Restart = 1
 		}
 
+		private enum TokenValidity
+		{
+			// The token is expired, or the server rejected it.
+			Invalid = 0,
+			// The token can be used.
+			Valid = 1,
+			// The server could not be asked, so the token may still be good.
+			Unconfirmed = 2
+		}
+
 		/// <summary>
 		/// Gets an <see cref="IObservable{Unit}"/> sequence that ticks whenever the background authentication process must start.
 		/// </summary>
@@ -155,6 +165,22 @@
 			if (!isOnline)
 			{
 				this.authenticationContext.ChangeUser(this.authenticationContext.User.CreateOffline());
+				return;
+			}
+
+			// Only a user that was left offline has a session to recover.
+			var user = this.authenticationContext.User;
+			if (user.IsAuthenticated && !user.IsOnline())
+			{
+				// An earlier attempt may have ended the background checks, so they are
+				// armed again now that the service is back.
+				Interlocked.Exchange(ref shouldAuthenticateInBackground, 1);
+
+				// Until the shell is initialized, the regular ticks take care of the attempt.
+				if (this.shellEvents.IsInitialized)
+				{
+					OnBackgroundAuthenticate();
+				}
 			}
 		}
 
@@ -162,25 +188,31 @@
 		{
 			Task.Factory.StartNew(() =>
 			{
+				// Atomically claims the flag so overlapping ticks do not each start an attempt;
+				// it stays 0 after a Stop, ending further background checks until the service
+				// comes back from an outage.
+				if (Interlocked.Exchange(ref shouldAuthenticateInBackground, 0) == 0)
+				{
+					return;
+				}
+
+				// An attempt that fails unexpectedly is repeated too.
+				var action = TimerAction.Restart;
 				try
 				{
-					// Atomically claims the flag so overlapping ticks never run two background
-					// attempts; it stays 0 after a Stop, ending further background checks.
-					if (Interlocked.Exchange(ref shouldAuthenticateInBackground, 0) != 0)
-					{
-						using (tracer.StartActivity("Performing background authentication."))
-						{
-							if (TryAuthenticate(false) == TimerAction.Restart)
-							{
-								// Re-arms background authentication only when the attempt asks for
-								// a restart.
-								shouldAuthenticateInBackground = 1;
-							}
-						}
-					}
-				}
-				catch
-				{
+					using (tracer.StartActivity("Performing background authentication."))
+					{
+						action = TryAuthenticate(false);
+					}
+				}
+				catch (Exception e)
+				{
+					tracer.TraceError(e, "Background authentication failed unexpectedly. It will be attempted again.");
+				}
+
+				if (action == TimerAction.Restart)
+				{
+					Interlocked.Exchange(ref shouldAuthenticateInBackground, 1);
 				}
 			});
 		}
@@ -209,11 +241,20 @@
 
 						// An authenticated but offline user is revalidated with the token kept in
 						// its claims.
-						if (IsValid(new SimpleWebToken(user.GetSwt())))
+						var validity = Validate(new SimpleWebToken(user.GetSwt()));
+						if (validity == TokenValidity.Valid)
 						{
 							tracer.TraceVerbose("Offline user was successfully authenticated against server in background. Marking as online.");
 							this.authenticationContext.ChangeUser(user.CreateOnline());
 							return TimerAction.Stop;
+						}
+
+						// Without an answer from the server, a background attempt leaves the user
+						// offline and tries again later. A forced attempt goes on to sign in anew.
+						if (validity == TokenValidity.Unconfirmed && !forced)
+						{
+							tracer.TraceVerbose("Offline user could not be checked against server. Keeping the user offline.");
+							return TimerAction.Restart;
 						}
 
 						tracer.TraceWarning("Offline user was not successfully authenticated against server. Signing Out.");
@@ -228,12 +269,20 @@
 					if (!string.IsNullOrEmpty(swt))
 					{
 						var token = new SimpleWebToken(swt);
-						if (IsValid(token))
+						var validity = Validate(token);
+						if (validity == TokenValidity.Valid)
 						{
 							var identity = token.ClaimsIdentity.CreateOnline();
 							this.authenticationContext.ChangeUser(identity);
 							tracer.TraceInformation("Authenticated user using cached credentials. User '{0}' successfully authenticated.", identity.Name);
 							return TimerAction.Stop;
+						}
+
+						// A background attempt keeps a stored token that the server did not judge.
+						if (validity == TokenValidity.Unconfirmed && !forced)
+						{
+							tracer.TraceVerbose("Cached credentials could not be checked against server. Keeping them for a later attempt.");
+							return TimerAction.Restart;
 						}
 
 						// A stored token that fails validation is dropped so it is not retried.
@@ -283,7 +332,7 @@
 						if (!string.IsNullOrEmpty(swt))
 						{
 							var token = new SimpleWebToken(swt);
-							if (IsValid(token, false))
+							if (Validate(token, false) == TokenValidity.Valid)
 							{
 								var identity = token.ClaimsIdentity;
 								this.authenticationContext.ChangeUser(identity);
@@ -332,7 +381,7 @@
 
 		#region Miscellaneous members
 
-		private bool IsValid(SimpleWebToken token, bool validateAgainstServer = true)
+		private TokenValidity Validate(SimpleWebToken token, bool validateAgainstServer = true)
 		{
 			// Expired tokens are rejected before any network call is made.
 			if (token != null && token.ClaimsIdentity.GetExpiration() > DateTime.UtcNow)
@@ -341,7 +390,7 @@
 				if (!validateAgainstServer)
 				{
 					// Trust and return.
-					return true;
+					return TokenValidity.Valid;
 				}
 
 				try
@@ -349,19 +398,17 @@
 					var client = this.authenticationClientFactory();
 
 					// Otherwise, validate the token with the server.
-					if (client.IsValid(token.ToString()))
-					{
-						// Valid and validated with server.
-						return true;
-					}
+					return client.IsValid(token.ToString()) ? TokenValidity.Valid : TokenValidity.Invalid;
 				}
 				catch (Exception e)
 				{
-					tracer.TraceError(e, "Error while checking validity of cached access token. Marking token as invalid.");
-				}
-			}
-
-			return false;
+					// A failed check says nothing about the token itself.
+					tracer.TraceError(e, "Error while checking validity of cached access token. The token could not be confirmed.");
+					return TokenValidity.Unconfirmed;
+				}
+			}
+
+			return TokenValidity.Invalid;
 		}
 
 		private static readonly ITraceSource tracer = Tracer.GetSourceFor<AuthenticationService>();
